The card's transaction list gives the user no words about what they are looking at. A card without transactions just gives an empty list, a long history is cut at twenty entries without saying so, and a failed load only raises a flag, even when older entries stay in place. The view model should supply a short readable message for each case, ready for the page to display, and never carry one over when the list is opened again.

FetchData has three outcomes that a user would want explained, and it hands the view almost nothing to explain them with. A null result sets TransactionsError to true and leaves the list alone. A non-null result sets it to false and publishes at most 20 transactions, newest first. So an empty result and a very long one both look like plain success, and the view cannot tell from the list alone that something was cut off, because the number fetched is lost once Take(20) has run.

I want one bindable string, StatusText, set at the same points where the outcome is decided. Wording it in the view from TransactionsError and the list count would cover the empty case, but not the cut: a list of 20 may be complete or shortened. To know the difference I sort into a list first, count that, and then take the first entries from it, which also means the result is enumerated only once. The limit becomes a constant, MaxShown, so the sentence and the cut cannot drift apart. I considered "20 of 35", but the API call passes a second argument of 0 whose meaning I would have to check; if it selects a page, 35 is not the real total. "Showing the 20 latest transactions." is probably safe either way.

With 35 transactions, today the view gets 20 entries, TransactionsError is false and nothing hints at the other 15. Afterwards it gets the same 20 entries in the same order plus that sentence. With zero transactions, today it gets an empty collection and no explanation; afterwards StatusText reads "No transactions yet." From 1 to 20 entries the text is empty, since the list speaks for itself. The boundary matters here: exactly 20 must stay silent and 21 must not.

The failure branch needs two wordings. Because a null result keeps whatever was loaded before, "could not be loaded" would be odd above visible entries, so in that case the text says the list may be out of date. The list could still be null if FetchData ran before anything assigned it, hence the null-conditional count. Setup also has to blank the text: the view model is registered as a singleton and the page calls Setup with an ID, so otherwise the sentence from one card would sit above the freshly emptied list of the next while the analytics call and the fetch are pending. TransactionsError and IsBusy keep being set in FetchData as they are now.

Tests should pin the text for 0, 20, 21 and 35 results, for null with an empty list and null after a successful load, and check that Setup blanks it before the fetch completes. The page still has to bind StatusText before anyone sees it, and that markup is a separate step. The sentences are plain English literals; if the app keeps its texts in resources, which I still have to check, they should move there.

@@ -25,6 +25,17 @@
 	bool isBusy;
 	[ObservableProperty]
 	bool transactionsError;
+	/// <summary>
+	/// Short message for the user about the list: empty, shortened or not loaded. Blank when the
+	/// list needs no explanation.
+	/// </summary>
+	[ObservableProperty]
+	string statusText = string.Empty;
+
+	/// <summary>
+	/// The most transactions the list shows at once.
+	/// </summary>
+	private const int MaxShown = 20;
 
 	/// <summary>
 	/// Stays 0 until Setup stores the card's ID.
@@ -54,19 +65,33 @@
 
 		// A null result marks an error and leaves the previous list unchanged.
 		if (transactions == null)
+		{
 			TransactionsError = true;
+			StatusText = ListOfTransactions?.Count > 0
+				? "Transactions could not be refreshed. This list may be out of date."
+				: "Transactions could not be loaded.";
+		}
 		else
 		{
 			TransactionsError = false;
+			var newestFirst = transactions.OrderByDescending(x => x.TimeOfTransaction).ToList();
 			// The list is filled while not yet bound and then assigned whole, so the view gets one
 			// property change instead of one per item.
 			var _transactions = new ObservableCollection<Transaction>();
 
 			// Sorted newest first and cut to at most 20; with 35 results, only the 20 latest are
 			// shown.
-			foreach (var transaction in transactions.OrderByDescending(x => x.TimeOfTransaction).Take(20))
+			foreach (var transaction in newestFirst.Take(MaxShown))
 				_transactions.Add(transaction);
 			ListOfTransactions = _transactions;
+
+			// Only an empty or a shortened list needs explaining.
+			if (newestFirst.Count == 0)
+				StatusText = "No transactions yet.";
+			else if (newestFirst.Count > MaxShown)
+				StatusText = $"Showing the {MaxShown} latest transactions.";
+			else
+				StatusText = string.Empty;
 		}
 		// This runs on both branches, so the busy state clears even when the fetch returned null.
 		IsBusy = false;
@@ -84,6 +109,7 @@
 	public async Task Setup(int ID)
 	{
 		ListOfTransactions = new();
+		StatusText = string.Empty;
 		await _logger.TrackEvent("OpenTransactionList");
 
 		CardID = ID;
